The credits screen reveals its logos and each credit one after another, and nothing can hurry that along. A player who wants to read everything has to sit through the whole staggered fade-in, and the screen offers no way to bring it all up at once. Add a public `SkipCredits()` call that shows every logo and credit straight away. It should use a short fade that can be configured, or snap instantly when no fade time is set. It should do nothing when the credits screen is not showing, and loading and unloading the credits should behave exactly as they do now.

Today the reveal is driven by `LoadCreditsProcess`. It starts both logo fades at once, waits `delayBetweenCredits`, and then starts each credit's text-mesh fades, waiting `delayBetweenCredits` again after each credit. Besides the two process coroutines, the only public controls are `LoadCredits` and `UnloadCredits`. The first starts this sequence and the second tears it down, so nothing in between lets a caller say "show everything now". The pacing is fixed by the two inspector values, and a tap-to-skip has nothing to call.

Here is a concrete case, using the values the scene setup uses: `fadeDuration` 0.5 and `delayBetweenCredits` 0.3, with three credits. The logos fade from 0 s to 0.5 s. The credits begin at 0.3, 0.6 and 0.9 s, so the last one is fully visible only at 1.4 s. That is short here, but the time grows linearly with the number of credits, and a real list gets long.

The file already has the pattern the skip needs. `UnloadCredits` calls `StopAllCoroutines()` to halt `LoadCreditsProcess` together with every fade-in in flight. `UnloadCreditsProcess` then starts new fades from each object's current alpha, so a credit caught at 0.4 goes smoothly on to the target instead of jumping. Skipping is the same operation aimed at 1 instead of 0. So I pull the loop that fades both logos and every cached text mesh from its current alpha into a private helper that takes a duration and a target alpha. `UnloadCreditsProcess` calls it with `fadeOutDuration` and 0, which gives exactly the coroutines it starts today, in the same order with the same arguments. The new public `SkipCredits` calls it with a new `skipFadeDuration` field and 1. The comment about fading from the current alpha moves with the loop into the helper, where it stays true.

I considered giving `LoadCreditsProcess` a flag that makes it stop waiting between credits. It would still leave the fade-ins already in progress running at `fadeDuration`. It would also need the flag reset on every load. Stopping all coroutines and issuing one batch of fades is simpler and matches what unloading already does. It also means the skip fades can never fight a leftover fade-in, which is the same reason `UnloadCredits` stops everything first.

A zero duration needs a decision. A newly added float field defaults to 0, and I don't know how the fade utilities treat a zero duration. So when `skipFadeDuration` is 0 or less, `SkipCredits` sets the alphas directly instead of starting fades. `SetAllAlphas(1)` covers `IxraRix` and every cached text mesh. `UnityLogo` is not touched by `SetAllAlphas`, so I set its alpha alongside it, in the same temp-color style. I leave `SetAllAlphas` itself alone, because `LoadCredits` relies on it, and widening it would change what loading does before activation.

The guard on `gameObject.activeInHierarchy` matters. Unity refuses to start coroutines on an inactive object. The credits are inactive before `LoadCredits` and after `UnloadCreditsProcess` deactivates them, and a skip there has nothing to reveal anyway. So the method simply returns. This also covers a skip arriving after an unload has finished. A skip pressed during an unload, while the object is still active, would bring everything back up and cancel the pending deactivation. That is consistent with "show everything now". A later `UnloadCredits` tears it down again in the normal way.

With the same example and a skip at 0.4 s, the logos are at 0.8, the first credit, begun at 0.3 s, is at 0.2, and the other two are at 0. With `skipFadeDuration` 0.25, all of them head to 1 together and finish at 0.65 s. That is instead of the last credit finishing at 1.4 s, and the third credit never waits for its 0.9 s start. With `skipFadeDuration` 0, every alpha is 1 on the same frame. Objects already at 1 get a fade from 1 to 1, which is harmless. After a skip, `UnloadCredits` fades out from 1, as it would after a full reveal.

Loading and unloading keep their behaviour. `LoadCredits` and `LoadCreditsProcess` are untouched. `UnloadCreditsProcess` still starts the same fades from the same current alphas, waits `fadeOutDuration`, and deactivates the object. Existing callers that set `fadeDuration`, `fadeOutDuration`, `delayBetweenCredits` and the logo fields keep working, and the new field needs no setup. The file header describes what the component does, so it gains a sentence about skipping. Its closing remark, that stopping all coroutines here halts any fade in progress, stays true and is in fact what the skip depends on.

A test should pin down the following. After `LoadCredits` and an immediate `SkipCredits` with `skipFadeDuration` 0, both logos and every text mesh read alpha 1 without any time passing, including the last credit, which would otherwise start only after three delays. With a positive duration, once that duration has passed, every alpha is 1 and no later credit fade-in restarts from 0. That check proves `LoadCreditsProcess` was stopped. Calling `SkipCredits` on an inactive credits object must leave all alphas unchanged and must not log a coroutine error.

The existing unload test should also still pass unchanged. `UnityLogo` and the text meshes reach 0, `IxraRix` follows the same fade it does today, and the object ends inactive. The unload path runs the same coroutines it did before, now just issued through the shared helper.

@@ -2,7 +2,8 @@
  * Fades a credits screen in and out. Awake wraps each configured object in a Credit that caches
  * its child text meshes. LoadCredits activates the screen, fades in two logos and then each credit
  * in turn. UnloadCredits fades everything from its current alpha down to zero and then deactivates
- * the object. Every fade runs as a separate coroutine on this component, so stopping all
+ * the object. SkipCredits cuts the staggered reveal short and brings every logo and credit up to
+ * full alpha together. Every fade runs as a separate coroutine on this component, so stopping all
  * coroutines here also halts any fade in progress.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
 	public float fadeDuration;
 	public float fadeOutDuration;
 	public float delayBetweenCredits;
+	// Time SkipCredits takes to bring everything to full alpha; 0 or less shows it instantly.
+	public float skipFadeDuration;
 	
 	public tk2dSprite IxraRix;
 	public tk2dSprite UnityLogo;
@@ -62,6 +65,29 @@
 		StartCoroutine(UnloadCreditsProcess());
 	}
 	
+	public void SkipCredits()
+	{
+		// Coroutines cannot start on an inactive object, and an inactive screen has nothing to reveal.
+		if(!gameObject.activeInHierarchy)
+			return;
+		
+		// Stops LoadCreditsProcess and every running fade, so no later credit starts from 0 again.
+		StopAllCoroutines();
+		
+		if(skipFadeDuration <= 0)
+		{
+			SetAllAlphas(1);
+			
+			Color tempColor = UnityLogo.color;
+			tempColor.a = 1;
+			UnityLogo.color = tempColor;
+		}
+		else
+		{
+			FadeAllFromCurrentAlpha(skipFadeDuration, 1);
+		}
+	}
+	
 	public IEnumerator LoadCreditsProcess()
 	{
 		StartCoroutine(Utilities.FadeVertexColor(IxraRix, fadeDuration, 0, 1, false));
@@ -83,18 +109,7 @@
 	
 	public IEnumerator UnloadCreditsProcess()
 	{
-		// Fading from the current alpha avoids a jump: a credit stopped mid-fade at 0.4 goes from
-		// 0.4 to 0.
-		StartCoroutine(Utilities.FadeVertexColor(IxraRix, fadeOutDuration, IxraRix.color.a, 0, false));
-		StartCoroutine(Utilities.FadeVertexColor(UnityLogo, fadeOutDuration, UnityLogo.color.a, 0, false));
-		
-		foreach(Credit credit in CreditList)
-		{
-			foreach(tk2dTextMesh textMesh in credit.textMeshList)
-			{
-				StartCoroutine(Utilities.FadeTextMeshColor(textMesh, fadeOutDuration, textMesh.color.a, 0));
-			}
-		}
+		FadeAllFromCurrentAlpha(fadeOutDuration, 0);
 		
 		// The object is deactivated only after the full fade-out time has passed.
 		yield return new WaitForSeconds(fadeOutDuration);
@@ -102,6 +117,22 @@
 		gameObject.SetActive(false);
 		
 		yield return null;
+	}
+	
+	void FadeAllFromCurrentAlpha(float duration, float targetAlpha)
+	{
+		// Fading from the current alpha avoids a jump: a credit stopped mid-fade at 0.4 goes from
+		// 0.4 to the target.
+		StartCoroutine(Utilities.FadeVertexColor(IxraRix, duration, IxraRix.color.a, targetAlpha, false));
+		StartCoroutine(Utilities.FadeVertexColor(UnityLogo, duration, UnityLogo.color.a, targetAlpha, false));
+		
+		foreach(Credit credit in CreditList)
+		{
+			foreach(tk2dTextMesh textMesh in credit.textMeshList)
+			{
+				StartCoroutine(Utilities.FadeTextMeshColor(textMesh, duration, textMesh.color.a, targetAlpha));
+			}
+		}
 	}
 	
 	void SetAllAlphas(float alpha)
